Grid columns that use .NET standard formats other than "d" and "N" with digits reach Excel untranslated. Formats such as "C2", "P1", "F2", "D4", "n2" or a bare "N" are written as if they were Excel codes, and an integer in a "d" column shows up as a date. Date columns set to "g", "G", "t" or "T" are wrong too. The exported sheet should show numbers and dates as the grid's format means them, according to each value's type. Standard formats without a close Excel equivalent should look like an unformatted column. Custom formats and unformatted columns must stay as they are.

Formato receives the column's .NET format and knows only two standard forms: exactly "d", and an upper-case N followed by a number. Anything else that is not empty goes through unchanged, on the assumption that it is a custom format. That holds for "dd/MM/yyyy" or "0.000", which mean nearly the same in both notations, but not for the standard formats, where one letter stands for a whole pattern. "C2" or "P1" has no such meaning as an Excel number format.

The deeper cause is that the translation happens per column, before any value is seen, while .NET gives the letters a meaning that depends on the value. "d" is a short date for a DateTime and a plain integer for an int. With the present lines, the integer 42 in a "d" column gets the style "dd/mm/yyyy", and since Excel counts days from 1900 the cell reads 11/02/1900. No larger table inside Formato can repair that, because the function never learns what it is formatting.

So I want the choice made where the type is already known, in the two branches of Escreve that handle DateTime and numeric values. View hands over the raw InheritedStyle.Format, and each branch asks its own translator. The alternative is to guess the column's type from its ValueType or first row, but unbound columns and mixed values make that fragile, whereas the branches have already settled the question. Escreve keeps its signature, and WpfXlsViewer, which passes a null format for every column, still gets the existing defaults.

For dates, "d" keeps "dd/mm/yyyy", and "g", "G", "t" and "T" get the matching combinations of date, hours, minutes and seconds. Today lower-casing turns "D" into "d", which in Excel is just the day number, so 15/03/2024 reads 15. I don't want to hard-code long Portuguese date phrases, so the remaining single letters fall back to the rule for columns without a format: date only at midnight, date with hh:mm otherwise. Patterns of two or more characters are still lower-cased exactly as now.

For numbers, the test for a standard format is one letter followed by nothing or by an integer. "R$ #,##0.00" starts with a letter but the rest does not parse, so it stays custom, and so does anything starting with # or 0. Case is ignored, as .NET does for these letters. A missing precision counts as two decimals, in line with the file's own #,##0.00 default, except for D, where it means no padding. Currency takes its symbol from the current culture, quoted so that Excel reads it as literal text; the symbol always goes in front with a space, which may differ slightly from the grid in some cultures. G and R become General, ignoring any precision, and letters such as E or X use the unformatted default.

Some values make the difference concrete. The decimal 0.125 in a "P1" column gets the style "P1" today and "#,##0.0%" afterwards, which shows 12.5% because both .NET and Excel multiply by one hundred. The integer 42 under "D4" goes from the raw "D4" to "0000" and reads 0042, and under "d" it gets "0" and reads 42. A decimal 1234.5 under "N2" has "#,##0.00" both before and after.

One odd combination does change: a DateTime in an "N2" column is styled "#,##0.00" now and would get the lower-cased "n2". The grid has no sensible rendering for that pairing either, so I accept it. An empty format string needs care, because Formato currently turns it into null; both translators therefore have to treat empty and null alike, or unformatted columns would lose their defaults.

Tests should read back the data format string of written cells: "d" with an int and with a DateTime in the same column, "N", "n2", "N0", "F2", "C2", "P1" and "D4" for numbers, "g" and "T" for dates, and "D" at midnight and at another hour. A custom pattern and a null format, each with a date and a decimal, should pin down what must not move. The currency case needs a fixed culture to be stable.

@@ -1,12 +1,13 @@
 /*
  * Turns a Windows Forms DataGridView into a formatted .xlsx file and passes it to the viewer. View
- * collects the columns and rows through PdfBuilder, converts each cell with Valor and each column
- * format with Formato, and then Escreve lays out the workbook with NPOI and saves it under a temp
+ * collects the columns and rows through PdfBuilder and converts each cell with Valor, and then
+ * Escreve translates the column formats, lays out the workbook with NPOI and saves it under a temp
  * name. WpfXlsViewer also writes through Escreve, so both kinds of grid get the same layout: two
  * bold title lines, a blank row, a grey header row and the data from the fifth row down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
             var linhas = PdfBuilder.Linhas(grid).Select(r => colunas.Select(c => Valor(r.Cells[c.Index])).ToArray());
             // Formats come from each column's InheritedStyle, so a format set only on the grid's
             // default cell style also applies.
-            PdfViewer.View(Escreve(nomeDoAplicativo, titulo, colunas.Select(c => c.HeaderText).ToList(), colunas.Select(c => Formato(c.InheritedStyle.Format)).ToList(), linhas));
+            PdfViewer.View(Escreve(nomeDoAplicativo, titulo, colunas.Select(c => c.HeaderText).ToList(), colunas.Select(c => c.InheritedStyle.Format).ToList(), linhas));
         }
 
         // Numbers and dates stay numbers and dates; what the grid shows blank (CellFormatting) stays blank.
@@ -37,8 +38,44 @@
             return !string.IsNullOrEmpty(texto) && (WpfPdfBuilder.IsNumero(celula.Value) || celula.Value is DateTime) ? celula.Value : texto;
         }
 
-        // The grid's .NET format as an Excel format: "N2" → "#,##0.00", "d" → "dd/mm/yyyy", custom formats as they are.
-        private static string Formato(string formato) => formato == "d" ? "dd/mm/yyyy" : formato?.Length > 1 && formato[0] == 'N' && int.TryParse(formato.Substring(1), out var casas) ? "#,##0" + (casas > 0 ? "." + new string('0', casas) : "") : string.IsNullOrEmpty(formato) ? null : formato;
+        // The .NET format of a date as an Excel format. Custom patterns are lower-cased, so dd/MM/yyyy
+        // becomes dd/mm/yyyy. Without a format, or with another single letter, midnight shows only the date.
+        private static string FormatoDeData(string formato, DateTime data)
+        {
+            switch (formato)
+            {
+                case "d": return "dd/mm/yyyy";
+                case "g": return "dd/mm/yyyy hh:mm";
+                case "G": return "dd/mm/yyyy hh:mm:ss";
+                case "t": return "hh:mm";
+                case "T": return "hh:mm:ss";
+            }
+            if (formato?.Length > 1) return formato.ToLowerInvariant();
+            return data.TimeOfDay == TimeSpan.Zero ? "dd/mm/yyyy" : "dd/mm/yyyy hh:mm";
+        }
+
+        // The .NET format of a number as an Excel format: "N2" → "#,##0.00", "P1" → "#,##0.0%", "D4" → "0000",
+        // custom formats as they are. Without a format, 1234.5m shows as 1,234.50 and 42 shows as 42.
+        private static string FormatoDeNumero(string formato, object valor)
+        {
+            var padrao = valor is decimal || valor is double || valor is float ? "#,##0.00" : "0";
+            if (string.IsNullOrEmpty(formato)) return padrao;
+            var precisao = formato.Substring(1);
+            var casas = 2;
+            // A standard format is one letter with an optional precision; anything else is custom.
+            if (!char.IsLetter(formato[0]) || precisao != "" && !int.TryParse(precisao, out casas)) return formato;
+            var decimais = casas > 0 ? "." + new string('0', casas) : "";
+            switch (char.ToUpperInvariant(formato[0]))
+            {
+                case 'N': return "#,##0" + decimais;
+                case 'F': return "0" + decimais;
+                case 'C': return "\"" + NumberFormatInfo.CurrentInfo.CurrencySymbol + "\" #,##0" + decimais;
+                case 'P': return "#,##0" + decimais + "%";
+                case 'D': return precisao == "" ? "0" : new string('0', Math.Max(casas, 1));
+                case 'G': case 'R': return "General";
+                default: return padrao;
+            }
+        }
 
         // Writes the .xlsx (application name and title, column headers, one row per grid row) and returns its path.
         internal static string Escreve(string nomeDoAplicativo, string titulo, List<string> cabecalhos, List<string> formatos, IEnumerable<object[]> linhas)
@@ -92,18 +129,14 @@
                     if (valor is DateTime data)
                     {
                         celula.SetCellValue(data);
-                        // An explicit format is lower-cased, so a .NET pattern like dd/MM/yyyy
-                        // reaches Excel as dd/mm/yyyy. Without one, a value at midnight gets a
-                        // date-only format and any other time of day adds hh:mm.
-                        celula.CellStyle = Estilo(formatos[i]?.ToLowerInvariant() ?? (data.TimeOfDay == TimeSpan.Zero ? "dd/mm/yyyy" : "dd/mm/yyyy hh:mm"));
+                        // The same .NET format can mean different things for a date and for a
+                        // number ("d"), so it is translated here, by the type of the value.
+                        celula.CellStyle = Estilo(FormatoDeData(formatos[i], data));
                     }
                     else if (WpfPdfBuilder.IsNumero(valor))
                     {
                         celula.SetCellValue(Convert.ToDouble(valor));
-                        // Without a column format, decimal, double and float values get #,##0.00
-                        // and integral values get 0. For example, 1234.5m shows as 1,234.50 and 42
-                        // shows as 42.
-                        celula.CellStyle = Estilo(formatos[i] ?? (valor is decimal || valor is double || valor is float ? "#,##0.00" : "0"));
+                        celula.CellStyle = Estilo(FormatoDeNumero(formatos[i], valor));
                     }
                     else celula.SetCellValue(Convert.ToString(valor));
                 }
